A looper started with Play, meaning once through, never finishes as far as its callers can tell. After the sound has ended, Playing still reports true. Any further Play or PlayLooping call is refused, and Load refuses to swap the sound, until someone calls Stop by hand. Code that polls Playing to learn when a backing track is over waits forever.

The looper should report the end of a single pass by itself. It should be free to play or load again once the sound ends. Load should also never replace the player while the previous playback is still winding down.

Today the worker thread handles the two modes differently. In looping mode it calls PlaySync in a loop while _Playing is set, so the thread lives exactly as long as the loop. In single-pass mode it calls _Player.Play, which returns at once. It then sits in a loop that sleeps 100 ms at a time while _Playing is true. Nothing ever clears _Playing when the sound ends, only Stop or the generic exception handler does. So a one-shot playback leaves the looper in the playing state indefinitely.

The consequences follow directly from the guards. Play and PlayLooping both return false when _Playing is set, and Load returns false for the same reason. Take a two-second wav started with Play. After three seconds Playing is still true, a second Play returns false, and Load returns false without touching the player. With the intended behaviour, Playing is false shortly after the two seconds are up. A second Play then returns true and starts a fresh thread, and Load is allowed again. The composer reads _Looper.Playing, so a caller that polls it to detect the end of a pass gets a wrong answer today.

The cleanest fix is to make the single pass behave like one turn of the loop. That means calling PlaySync, so the worker blocks until the sound is over or until Stop cuts it short. The looping branch already relies on Stop interrupting PlaySync; Stop calls _Player.Stop from the caller's thread and the blocked PlaySync returns. So this path adds no new assumption about the player. With both modes blocking, the 100 ms polling loop has nothing left to wait for, and I drop it.

Clearing the flag belongs in a finally block rather than at the end of the try. Today the early return when _Player is null would leave _Playing set, and so would a ThreadAbortException. The generic exception handler clears it on its own. With a finally, every exit from the worker leaves _Playing false, so the separate assignment in the Exception handler is redundant and goes. In looping mode this changes nothing observable, because the loop only exits once _Playing is already false.

One race the looping branch guards against also applies to the single pass. Stop can arrive after Start has set _Playing and started the thread, but before the worker has begun the sound. In the loop, the while condition catches that. For a single pass I guard PlaySync with the same _Playing check. Otherwise a Stop issued in that window would be ignored and the whole sound would play. The old code had a different answer here: Play started the sound and the polling loop stopped it immediately. The new guard keeps that promise without the audible blip.

I considered keeping Play and polling for the end of the sound instead. SoundPlayer offers no completion signal, though, so the worker would have to guess the duration. PlaySync already tells the thread precisely when the sound is over, and it is already in use.

The second part is Load. Once a single pass can end on its own, Load becomes reachable while the worker is still finishing. The worker may be between PlaySync returning and its final _Player.Stop, or inside the finally. The same window exists today right after Stop, because Stop only clears the flag and silences the sound. Load then disposes _Player and creates a new one, while the worker reads the _Player field again and may call Stop on a disposed or brand-new instance. Start already avoids this by joining the previous worker before creating another. Load gets the same treatment: it joins _Worker before the player is disposed, then forgets it so a later Start does not join it a second time. The composer calls Stop and then Load on its looper, which is exactly this path. Since Stop has already silenced the player, the join should return promptly.

One edge case remains. If Stop lands between the loop's _Playing check and the start of PlaySync, that pass plays through. A join in Start or Load then waits for it. That race already exists in Start and is no worse now.

Several comments become false and have to follow. The constructor comment says the worker waits until _Playing is cleared and then stops the sound. The Stop comment promises the worker notices the flag within about 100 ms. The Start comment refers to a wait loop. The comment above the single-pass branch explains the polling loop. Each is rewritten to describe the blocking play and the flag being cleared when the thread ends.

A test should play a short wav with Play, wait past its length, and check that Playing is false. A second Play should then succeed. PlayLooping followed by Stop should leave Playing false and still stop the sound promptly. Stop followed at once by Load should return true without any exception from the worker. A Stop issued immediately after Play should produce no full playback.

@@ -19,8 +19,8 @@
         /// </summary>
         public Looper()
         {
-            // Wraps a SoundPlayer. Playback runs on a worker thread that waits until _Playing is
-            // cleared and then stops the sound.
+            // Wraps a SoundPlayer. Playback runs on a worker thread that plays synchronously and
+            // clears _Playing when the sound ends or when Stop cuts it short.
             _Player = new SoundPlayer();
             _Looping = false;
             _Playing = false;
@@ -41,6 +41,14 @@
                 return false;
             }
 
+            // a worker that has just been stopped or has just finished may still be touching the
+            // player; let it end before the player is replaced
+            if (_Worker != null)
+            {
+                _Worker.Join();
+                _Worker = null;
+            }
+
             // re-instantiate the player
             if (_Player != null)
             {
@@ -101,7 +109,7 @@
         public bool Stop()
         {
             // The sound stops here, so a Load or Play that follows at once finds the player
-            // silent. The worker thread notices the flag within about 100 ms and ends.
+            // silent. The worker's PlaySync returns and the thread ends.
             _Playing = false;
             if (_Player != null)
             {
@@ -133,8 +141,8 @@
                 return false;
             }
 
-            // The flag is set before the thread starts, so the wait loop sees true and another
-            // Play or PlayLooping call is refused.
+            // The flag is set before the thread starts, so the worker sees true and another
+            // Play or PlayLooping call is refused until the sound ends or Stop is called.
             _Playing = true;
             _Worker = t;
             t.Start();
@@ -156,18 +164,16 @@
                 _StartTime = Time.Now;
 
                 // A loop is played here one pass at a time, so a Stop that comes before the sound
-                // has begun still ends it.
+                // has begun still ends it. A single pass is guarded the same way.
                 if (_Looping)
+                {
                     while (_Playing) _Player.PlaySync();
-                else
-                    _Player.Play();
-
-                // SoundPlayer.Play returns at once. This loop keeps the thread alive until Stop,
-                // polling every 100 ms.
-                while (_Playing)
-                {
-                    // important: release the CPU if this thread function is handing around too long
-                    Thread.Sleep(100);
+                }
+                else if (_Playing)
+                {
+                    // PlaySync returns when the sound ends or when Stop cuts it short, so the
+                    // thread lives exactly as long as the sound
+                    _Player.PlaySync();
                 }
                 _Player.Stop();
             }
@@ -180,11 +186,16 @@
             }
             catch (Exception)
             {
+                if (_Player != null)
+                {
+                    _Player.Stop();
+                }
+            }
+            finally
+            {
+                // whatever ended the sound, the looper is no longer playing, so Play and Load
+                // are allowed again
                 _Playing = false;
-                if (_Player != null)
-                {
-                    _Player.Stop();
-                }
             }
         }
 
